When a Power Management build goes wrong, almost nothing says why. If a marker is absent from a generated file, the per-device code lands at an arbitrary position without a word. A doubled marker, an empty device list and a missing component folder also pass silently, and a missing configuration folder or file ends in a bare index error. Please have the trace output name the marker, file, device or folder concerned, leave a file untouched by an insertion whose marker is absent, and stop with an error naming the missing configuration item and its location. Healthy builds must generate the same files.

The worst gap is in InsertStringAfterMarker. It adds marker.Length to whatever data.IndexOf returns and never looks at the result by itself. IndexOf gives -1 when the text is absent, so the computed position becomes marker.Length - 1, which is a perfectly ordinary looking index near the top of the file. Nothing distinguishes that case from a real match, and the caller gets no sign that the template and the plugin disagree.

The example in the method's own comment shows the effect. With data "a//Mb" and marker "//M", IndexOf gives 1, the position is 4, and text "X" yields "a//M\nXb". If the marker is "//N" instead, IndexOf gives -1, the position is 2, and the result is "a/\nX/Mb": the text splits the content in the middle of something unrelated. In a C source file that probably surfaces much later as a puzzling compiler error, far from its cause.

There is a second form of the same fault. When the file is shorter than marker.Length - 1, the position lies beyond the end, and the insertion fails with an argument error about an index. With data "a" and marker "//M" the position is 2 while the length is 1. That message mentions neither the marker nor the file, so whoever runs the build still has to guess which of the template files is out of step.

I keep the IndexOf result in MarkerStart and test it before adding the length. When it is negative, the method writes a warning with the marker, the full path and the device prefix, then returns. For "//N" the file stays "a//Mb" and the trace says what is missing. For "//M" the position is still 1 + 3 = 4, so the output is what it is today. SR is already closed when the return happens, so no file handle is left open.

I consider throwing from that point instead. A missing marker does mean that the generated code is incomplete, so stopping is defensible. But an exception shows only the first problem and leaves the output half filled, while a warning lets the run go on and list every marker that is out of step. The present code does not stop there either, apart from the short file case, so a warning is also the smaller shift for anyone who calls this public method.

The warning uses the format overload of Trace.TraceWarning, and the marker is passed as an argument, not joined into the format string. That matters here because markers can hold runs of braces just as {{{PREFIX}}} does, and such text inside a format string would be read as a format item and make the diagnostic itself fail. Arguments are copied in literally, so the message shows the marker exactly as it appears in the template.

RemoveMarker hides a related loss. It deletes every occurrence, while insertion serves only the first one. If a template carries the marker twice, the second place gets no device code, and then the evidence disappears with the Replace call. This is the last moment at which the doubling can be noticed, so the check belongs here and not in the insertion, where it would repeat for every device.

I derive the count from the lengths before and after the replacement. For data "a//Mb//Mc" and marker "//M", the length goes from 9 to 3, and 6 divided by 3 gives 2 occurrences, which triggers a warning. With a single marker the count is 1 and nothing is traced. An empty marker makes Replace throw before the division is reached, as it does today, so there is no division by zero. The text written back is the same in every case.

I deliberately leave a count of zero silent in RemoveMarker. During a build with active devices, the insertion has already named the absent marker, once for each device, and a further line would only repeat it. That leaves the build without devices, where no insertion runs at all, and that deserves its own message, since the cause there is the device list and not the template.

So PostBuild gets a short report right after its isDevice check. With an empty array the loop does nothing and the files end up without any per-device code, so I trace a warning with the output directory. Otherwise one informational line gives the number of devices and the same directory, which puts the warnings that follow in context. The early return stays first, so a controller-only build remains quiet.

PreBuild has a different weakness. It chains two [0] lookups, one for the ConfigurationFiles folder and one for PowerManagement.upnpsg, and either can throw IndexOutOfRangeException. From the message alone one cannot tell which of them is empty or where it was searched. I move the lookup into FindEmbeddedDeviceFile, which throws DirectoryNotFoundException or FileNotFoundException with the name and the searched directory. Here an exception is right, because the present code already stops at this point and there is no file to assign.

The type of that exception does change, and a caller catching the index error specifically would notice. I think that is unlikely, and the new types say what is really wrong. The helper is still called inside the loop, so a build with no devices does not search for the file and cannot fail on it, just as now. When both exist, the device receives the first match from the first matching folder, the same value as before.

CopyFolder also swallows a problem: GetDirectories returns an empty array for an absent folder, and AddRange then adds nothing. The build probably fails later, when a generated file is expected in the copied tree. I route both lookups through FindComponentFolders, which warns with the folder name and the Components path and returns the same array. Other members may well make the same lookup, but one report at the point of copying is enough, and repeating it would only add noise.

A test can attach a trace listener and work on temporary files. It should pin that an absent marker leaves the bytes alone and yields one warning containing marker, path and prefix, that "a//Mb" still becomes "a//M\nXb", and that a doubled marker is stripped and reported. For PreBuild it should check that each missing item is named in the exception. The advanced dialog and its tests only use the property struct and its defaults, and neither is affected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using DLNABuilder;
 
@@ -73,8 +74,8 @@
         public override void PreBuild(UPnPDevice[] devices)
         {
             // With the device box ticked, every active device gets the embedded device from
-            // PowerManagement.upnpsg. The configuration folder sits next to Components. The [0]
-            // indexing throws if the folder or the file is absent.
+            // PowerManagement.upnpsg. The lookup throws, naming what is missing, if the
+            // configuration folder or the file is absent.
             if (Property.isDevice)
             {
                 foreach (UPnPDevice d in devices)
@@ -82,11 +83,35 @@
                     //
                     // Add the Power Management EmbeddedDevice
                     //
-                    d.AddEmbeddedDeviceFromConfigurationFile = this.Components.Parent.GetDirectories("ConfigurationFiles")[0].GetFiles("PowerManagement.upnpsg")[0];
+                    d.AddEmbeddedDeviceFromConfigurationFile = FindEmbeddedDeviceFile();
                     d.DependsOn = true;
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Locates PowerManagement.upnpsg in the ConfigurationFiles folder, which sits next to
+        /// Components. If either is absent, the exception says which one and where it was sought.
+        /// </summary>
+        /// <returns>The embedded device's configuration file</returns>
+        private FileInfo FindEmbeddedDeviceFile()
+        {
+            DirectoryInfo parent = this.Components.Parent;
+            DirectoryInfo[] folders = parent.GetDirectories("ConfigurationFiles");
+            if (folders.Length == 0)
+            {
+                throw new DirectoryNotFoundException("Power Management: folder ConfigurationFiles not found in " + parent.FullName);
+            }
+
+            FileInfo[] files = folders[0].GetFiles("PowerManagement.upnpsg");
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException(
+                    "Power Management: file PowerManagement.upnpsg not found in " + folders[0].FullName,
+                    Path.Combine(folders[0].FullName, "PowerManagement.upnpsg"));
+            }
+            return files[0];
         }
 
 
@@ -96,7 +121,8 @@
         /// marker, and writes the file back. The marker stays in place, so repeated calls for
         /// several devices stack their text after it, with the latest call's text nearest the
         /// marker. Example: data "a//Mb" with marker "//M" and text "X" gives "a//M\nXb"; a second
-        /// call with "Y" gives "a//M\nY\nXb".
+        /// call with "Y" gives "a//M\nY\nXb". When the marker is absent, the file is left untouched
+        /// and a trace warning names the marker, the file and the device prefix.
         /// </summary>
         public static void InsertStringAfterMarker(string fileFullPath, string marker, string devicePrefix, string stringToInsert)
         {
@@ -104,7 +130,16 @@
             StreamReader SR = new StreamReader(fileFullPath);
             string data = SR.ReadToEnd();
             SR.Close();
-            int MarkerIndex = (data.IndexOf(marker)) + marker.Length;
+            int MarkerStart = data.IndexOf(marker);
+            if (MarkerStart < 0)
+            {
+                // Markers contain braces, so they are passed as arguments and never as part of
+                // the format string.
+                Trace.TraceWarning("Power Management: marker {0} not found in {1}; the code for device prefix {2} was not inserted.",
+                    marker, fileFullPath, devicePrefix);
+                return;
+            }
+            int MarkerIndex = MarkerStart + marker.Length;
             // Every {{{PREFIX}}} in the template becomes the device prefix, so one template serves
             // each device.
             string textToInsert = stringToInsert.Replace("{{{PREFIX}}}", devicePrefix);
@@ -118,7 +153,9 @@
 
         /// <summary>
         /// Deletes every occurrence of the marker text and rewrites the file; it must run after all
-        /// insertions, since InsertStringAfterMarker locates its position by the marker.
+        /// insertions, since InsertStringAfterMarker locates its position by the marker. A marker
+        /// found more than once is reported as a trace warning, because insertions only ever use
+        /// the first occurrence.
         /// </summary>
         public static void RemoveMarker(string fileFullPath, string marker)
         {
@@ -126,7 +163,14 @@
             StreamReader SR = new StreamReader(fileFullPath);
             string data = SR.ReadToEnd();
             SR.Close();
+            int lengthWithMarkers = data.Length;
             data = data.Replace(marker, "");
+            int markerCount = (lengthWithMarkers - data.Length) / marker.Length;
+            if (markerCount > 1)
+            {
+                Trace.TraceWarning("Power Management: marker {0} occurs {1} times in {2}; only the first occurrence can receive device code.",
+                    marker, markerCount, fileFullPath);
+            }
             StreamWriter SW = new StreamWriter(fileFullPath);
             SW.Write(data);
             SW.Close();
@@ -143,6 +187,18 @@
             // Perform any modifications to the generated files. They are the device side's: the
             // PowerManagement folder and the main.c markers exist only when isDevice is set.
             if (!Property.isDevice) return;
+            // Without active devices the markers are stripped and nothing takes their place, so
+            // that case is worth a warning of its own.
+            if (devices.Length == 0)
+            {
+                Trace.TraceWarning("Power Management: no active devices; the files under {0} receive no device code.",
+                    SavePath.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("Power Management: inserting code for {0} device(s) into the files under {1}.",
+                    devices.Length, SavePath.FullName);
+            }
             // Each device contributes its own globals, handlers and setup function, named by its
             // prefix, so with two devices each marker ends up followed by two blocks.
             foreach (UPnPDevice d in devices)
@@ -321,18 +377,33 @@
             return ((string[])retVal.ToArray(typeof(string)));
         }
 
+        /// <summary>
+        /// Looks up a folder under Components for CopyFolder. GetDirectories returns an empty array
+        /// when no folder matches; that is passed on, but a trace warning names the folder.
+        /// </summary>
+        private DirectoryInfo[] FindComponentFolders(string folderName)
+        {
+            DirectoryInfo[] folders = this.Components.GetDirectories(folderName);
+            if (folders.Length == 0)
+            {
+                Trace.TraceWarning("Power Management: component folder {0} not found in {1}; it will not be copied.",
+                    folderName, this.Components.FullName);
+            }
+            return folders;
+        }
+
         public override DirectoryInfo[] CopyFolder()
         {
-            // Collects the component folders for each enabled side; GetDirectories returns an
-            // empty array when no folder matches, so nothing is added for a missing folder.
-            ArrayList retVal = new ArrayList();
-            if (Property.isDevice)
-            {
-                retVal.AddRange(this.Components.GetDirectories("PowerManagement"));
-            }
-            if (Property.isCP)
-            {
-                retVal.AddRange(this.Components.GetDirectories("PowerManagementController"));
+            // Collects the component folders for each enabled side; nothing is added for a missing
+            // folder, which FindComponentFolders reports.
+            ArrayList retVal = new ArrayList();
+            if (Property.isDevice)
+            {
+                retVal.AddRange(FindComponentFolders("PowerManagement"));
+            }
+            if (Property.isCP)
+            {
+                retVal.AddRange(FindComponentFolders("PowerManagementController"));
             }
             return ((DirectoryInfo[])retVal.ToArray(typeof(DirectoryInfo)));
         }
